Neither awaitable event can be waited on for a limited time. A caller who needs that has to race the wait against a delay. With the auto-reset event, the abandoned wait then stays queued and swallows the next signal. Both events should offer asynchronous and blocking waits that take a time limit and a cancellation token and report whether the signal arrived in time. Zero should only test the event, infinite should never run out, and other negative or oversized limits should be rejected. Cancellation by the caller must stay distinguishable from running out of time. Existing waits keep their behaviour.

Both events can be waited on in two ways today: without any limit, or with a CancellationToken that ends the wait by throwing. Nothing says "wait up to five seconds and tell me whether it happened". For events this is an ordinary need, and the blocking events in the standard library answer it with a timed wait that returns a bool.

The gap matters most on the auto-reset event, because the obvious workaround there is wrong. A caller writes Task.WhenAny over WaitAsync() and a five-second Task.Delay, sees the delay win and moves on. The wait it started is still in waitQueue. When Set runs next, its else branch calls waitQueue.Dequeue() and hands the signal to the oldest waiter, which is the wait nobody is looking at any more. The flag stays false, so a live waiter behind it, or the same caller coming back, gets nothing from that Set.

On the manual-reset event the same workaround loses nothing, since every waiter shares one task, but each caller still has to write the race. The correct recipe for both events is a token source that cancels itself after the limit, linked to the caller's own token, plus a catch that works out which of the two fired. That is easy to get subtly wrong at every call site, so it belongs next to the events.

I build the timed wait on the existing cancellable wait and do not invent a second way out of the queue. The auto-reset WaitAsync already enqueues under mutex, and its comment says the cancellation callback takes the same lock to remove the waiter. If the time limit is just another reason to cancel that token, a wait that runs out leaves exactly as a cancelled one does. A WhenAny against a delay inside the class would only move the lost-signal problem from the caller into the event.

The same reasoning settles the close race. Suppose Set and the limit arrive together on the auto-reset event. Whoever gets the mutex first decides: either the waiter is dequeued and its task completes, so the timed wait returns true, or it is removed first and Set finds the next waiter or stores the flag. This rests on the queue removing the waiter and cancelling its task as one step under the lock. The comment there suggests that it does, but it still has to be checked in the queue class.

Both events need identical logic around the limit, so I put it in one internal helper, AsyncEventTimedWait, which receives the event's own WaitAsync as a Func<CancellationToken, Task>. A common base class would also share it, but that would change the shape of two public types for the sake of one method. The helper keeps each event down to a thin WaitAsync and a thin Wait, and the blocking form simply waits for the asynchronous one, as the present Wait methods do.

Zero deserves care, because it should mean "look, but do not wait". CancelAfter with zero goes through a timer, so a wait could linger briefly and the answer would depend on timing. I cancel the linked source before starting the wait instead. That works because both events look at the signal before the token: the manual-reset one returns waitTask when it is already completed, and the auto-reset one tests set first. A set auto-reset event polled with zero therefore returns true and its flag is consumed; an unset one returns false and never joins the queue. I note that dependence in comments at both places, since swapping the order would quietly break polling.

For a positive limit I start the wait first and arm the timer only if the task is not already complete. With a stored signal and a limit of five seconds, the wait returns true at once and no timer is ever scheduled. With no signal, the source is cancelled after five seconds, the wait ends as cancelled and the helper returns false. Disposing the linked source when the wait ends also drops the timer and the link to the caller's token.

The helper then has to tell a limit that ran out from a caller who cancelled. Both show up as an OperationCanceledException on the linked token. In the catch I call ThrowIfCancellationRequested on the caller's own token and return false only if that does not throw. This has a useful side effect: the exception carries the caller's token and not the internal linked one, so code that compares the token on the exception keeps working. If both happen almost together, cancellation wins, which is the safer reading for a caller shutting down.

An infinite limit, Timeout.InfiniteTimeSpan, needs no second source at all. It awaits the ordinary wait with the caller's token and returns true. Any other negative value is a mistake and throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which is the longest delay CancelAfter accepts across runtimes. The check sits in a method that is not async, so a bad limit throws at the call and does not hide inside a task that someone may forget to await.

Overload resolution is the one way this could disturb existing callers. If the timed overloads made their token optional, a call such as WaitAsync(default) would fit both CancellationToken and TimeSpan and stop compiling. I therefore require the token in the timed forms, which leaves every one-argument call with a single candidate. The batch buffer in the web gateway code awaits its auto-reset event with its own token, and that call still binds to the same method with the same result.

The price of this design is that a wait that runs out throws and catches an exception internally. I could inspect the task's status to avoid it on the auto-reset side, but the manual-reset wait goes through an async method that throws anyway, and relying on the exact state of the queue's task would tie the helper to its internals. Catching OperationCanceledException works for either, and running out of time is already the slow path.

The tests should pin the lost-signal case first: on an auto-reset event, let a wait with a short limit return false, call Set, and check that IsSet is true and that a fresh wait completes at once. A variant starts a second, unlimited wait behind the timed one, lets the first run out, and checks that one Set completes the second. On the manual-reset event, a wait that runs out should leave IsSet false and other waiters pending.

Beyond that, zero should be tested on set and unset events of both kinds, including that a zero wait consumes the auto-reset flag. Cancelling the caller's token during a long limit should throw with that very token and not return false. Limits of minus two milliseconds and of one millisecond beyond int.MaxValue should throw straight from the call, while Timeout.InfiniteTimeSpan should return true once Set is called. The header comment and both class summaries have to mention the timed waits too, so that the description of how a wait can end stays complete.

@@ -4,8 +4,12 @@
  * one only when the current one is complete, so waiters already released stay released while later
  * waiters wait anew. The auto-reset event keeps a set flag and a first-in, first-out wait queue,
  * both guarded by its mutex: Set hands the signal to the oldest waiter or stores it in the flag,
- * and WaitAsync consumes the flag. A cancelled wait ends only the caller's task.
+ * and WaitAsync consumes the flag. A cancelled wait ends only the caller's task. Both events also
+ * offer timed waits that report whether the signal came in time. AsyncEventTimedWait runs them as
+ * ordinary waits whose token the time limit cancels, so a wait that runs out leaves the event just
+ * as a cancelled one does.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +17,7 @@
 
 /// <summary>
 /// A manual-reset event that can be awaited: once set, every waiter continues until it is reset.
+/// A timed wait that runs out returns false and leaves the event and the other waiters alone.
 /// </summary>
 public class AsyncManualResetEvent
 {
@@ -61,7 +66,8 @@
     {
         // Races the shared task against a per-call source that the token completes; e.g. a token
         // cancelled first ends this wait as cancelled while the event's task stays pending for
-        // everyone else.
+        // everyone else. A set event is returned before the token is looked at, which lets a timed
+        // wait of zero length still see it.
         var waitTask = WaitAsync();
         if (waitTask.IsCompleted || !cancellationToken.CanBeCanceled)
         {
@@ -70,6 +76,17 @@
         return WaitWithCancellationAsync(waitTask, cancellationToken);
     }
 
+    /// <summary>
+    /// Waits no longer than the time limit: true when the event was set in time, false when the
+    /// limit ran out. Zero only tests the event, and Timeout.InfiniteTimeSpan never runs out.
+    /// Cancelling the token still ends the wait as cancelled.
+    /// </summary>
+    public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The token is not optional here: with a default, WaitAsync(default) would be ambiguous.
+        return AsyncEventTimedWait.RunAsync(WaitAsync, timeout, cancellationToken);
+    }
+
     private static async Task WaitWithCancellationAsync(Task waitTask, CancellationToken cancellationToken)
     {
         var cancelTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -87,6 +104,14 @@
     public void Wait(CancellationToken cancellationToken)
     {
         WaitAsync(cancellationToken).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Blocks no longer than the time limit and returns whether the event was set in time.
+    /// </summary>
+    public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return WaitAsync(timeout, cancellationToken).GetAwaiter().GetResult();
     }
 
     public void Set()
@@ -113,7 +138,8 @@
 
 /// <summary>
 /// An auto-reset event that can be awaited: each Set lets exactly one waiter continue, or leaves the
-/// event set for the next waiter when nobody waits.
+/// event set for the next waiter when nobody waits. A timed wait that runs out gives up its place
+/// in the queue, so it never takes a later signal.
 /// </summary>
 public class AsyncAutoResetEvent
 {
@@ -147,7 +173,8 @@
         lock (mutex)
         {
             // A stored signal is consumed here, so two waiters after one Set get one completed
-            // task and one queued task.
+            // task and one queued task. The flag is checked ahead of the token, so a timed wait of
+            // zero length still takes a stored signal.
             if (set)
             {
                 set = false;
@@ -158,14 +185,35 @@
                 return Task.FromCanceled(cancellationToken);
             }
             // Queued under mutex, the same lock the cancellation callback takes to remove the
-            // waiter again.
+            // waiter again. That lock also decides when a Set and the end of a time limit meet: the
+            // waiter either gets the signal or has left the queue before Set looks for one.
             return waitQueue.Enqueue(mutex, cancellationToken);
         }
     }
 
+    /// <summary>
+    /// Waits no longer than the time limit: true when this wait took a signal, false when the limit
+    /// ran out and no signal was taken. Zero only takes a signal that is already stored, and
+    /// Timeout.InfiniteTimeSpan never runs out. Cancelling the token still ends the wait as
+    /// cancelled.
+    /// </summary>
+    public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The token is not optional here: with a default, WaitAsync(default) would be ambiguous.
+        return AsyncEventTimedWait.RunAsync(WaitAsync, timeout, cancellationToken);
+    }
+
     public void Wait(CancellationToken cancellationToken = default)
     {
         WaitAsync(cancellationToken).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Blocks no longer than the time limit and returns whether this wait took a signal.
+    /// </summary>
+    public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return WaitAsync(timeout, cancellationToken).GetAwaiter().GetResult();
     }
 
     public void Set()
@@ -184,3 +232,57 @@
         }
     }
 }
+
+/// <summary>
+/// Runs the timed waits of both events: the time limit cancels an ordinary wait, and the result says
+/// whether the signal came before the limit.
+/// </summary>
+internal static class AsyncEventTimedWait
+{
+    /// <summary>
+    /// Checks the time limit at once, so a bad one throws here and not from the returned task.
+    /// </summary>
+    public static Task<bool> RunAsync(Func<CancellationToken, Task> waitAsync, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The upper bound is the longest delay that CancelAfter accepts on every runtime.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+        return RunCoreAsync(waitAsync, timeout, cancellationToken);
+    }
+
+    private static async Task<bool> RunCoreAsync(Func<CancellationToken, Task> waitAsync, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await waitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            if (timeout == TimeSpan.Zero)
+            {
+                // Cancelled up front, so the wait succeeds only on a signal that is already there.
+                limitSource.Cancel();
+            }
+            try
+            {
+                var waitTask = waitAsync(limitSource.Token);
+                if (!waitTask.IsCompleted)
+                {
+                    limitSource.CancelAfter(timeout);
+                }
+                await waitTask.ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown with the caller's own token; otherwise only the limit can have ended the
+                // wait.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+    }
+}
